When a send gets an answer from the SMS service but recording that answer fails, the recipients end up stored as ErrorOnSending, even if the service accepted the message. The failure handling should record what the service actually answered, whether accepted or rejected, and keep ErrorOnSending for sends with no usable answer. Otherwise delivered messages look failed and lose their real status.

The catch block in the job send path receives several quite different failures: network errors, responses that are not XML, and failures of the status write itself. It treats them all alike. It calls SetSendErrorResultDt, logs a warning and writes the rows back. That is right for the first two, because no outcome is known. It is wrong for the third, because by the time UpdateRemoteStatuses throws inside the try, the rows have already been filled from the response.

The damage is done in SetSendErrorResultDt, which loops over every row and overwrites RemoteStatus and StatusId without looking at what is there. Take a row holding RemoteStatus "SUCCESS" and the Enroute status when the first status write fails on a brief database error. Under the present lines it becomes "ErrorOnSending" with the ErrorOnSending status, and the second write stores that. RemoteMsgId is left alone, so the stored record pairs the service's own job id with a claim that the send failed. Anyone who resends failed recipients would probably send the same text twice. With the new check the row still says "SUCCESS" and Enroute, and the second write stores exactly that. A rejected row likewise keeps the service's error name.

I use RemoteStatus itself as the marker. It should be unset from the moment the table is built until the response is applied, so IsNull on that column answers whether a row has an outcome. I considered a boolean in each send method, set after the response is applied and tested in the catch, but both send paths would have to carry it and keep it in step. Another option is to move the status write out of the try. That would give up the second attempt the catch makes today, and a failed write for one job item would then stop the items after it. Putting the check where the overwrite happens keeps the second attempt and should cover the single-message path too, since the two paths follow the same order.

The test has to be for null and not for an empty string. A rejection whose error name element is present but empty would probably leave RemoteStatus as "", and that is still an answer from the service. For a timeout or an unparseable body the column is still null, so those rows become ErrorOnSending as before. If the second write throws as well, the exception leaves the catch just as it does now. One thing to check separately is whether a first bulk write that fails halfway leaves records behind, since the second attempt repeats all rows; that risk exists today too.

A test should make the first status write throw after a SUCCESS response and expect the second to carry Enroute and the job id. A rejected response should keep its error name under the same failure, and a failed upload should still produce ErrorOnSending on every row. The comments that promise error statuses for every exception need to change as well.

@@ -5,8 +5,9 @@
  * recipient, holding the joined text. Then they build a SOAP 1.2 envelope that wraps an inner
  * request in CDATA, POST it, and write the parsed result into each row's RemoteStatus, StatusId
  * and RemoteMsgId. The rows are then sent back through a bulk status insert. If an exception
- * occurs after the table is built, every row is marked ErrorOnSending and is still written back,
- * while report retrieval and credit handling do nothing here.
+ * occurs after the table is built, every row without a parsed result is marked ErrorOnSending, a
+ * row that already has one keeps it, and all rows are still written back. Report retrieval and
+ * credit handling do nothing here.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -96,8 +97,9 @@
                 catch (Exception ex)
                 {
                     // Network errors, non-XML responses and failures of the status write itself
-                    // all end up here. If UpdateRemoteStatuses throws inside the try, it runs a
-                    // second time here with error statuses.
+                    // all end up here. If UpdateRemoteStatuses throws inside the try, the rows
+                    // already hold the service's answer, so it runs a second time here with that
+                    // answer and not with error statuses.
                     SetSendErrorResultDt(rStatusDt);                   
                     Log.Warn("Vodafone SendRecipientSS Unknown Exception ! MessageId:" + item.Messg.MessageId.ToString() + " req: " + HideSecrets(sendXml) + 
                         " resp: " + postSmsResult, ex);
@@ -491,13 +493,22 @@
         }
        
         /// <summary>
-        /// Only the status columns are changed. RemoteMsgId keeps the generated placeholder, which
-        /// UpdateRemoteStatuses then writes along with the error.
+        /// Marks the rows for which the service gave no usable answer. Only the status columns are
+        /// changed. RemoteMsgId keeps the generated placeholder, which UpdateRemoteStatuses then
+        /// writes along with the error. Rows that already hold an answer are left as they are, so
+        /// a failed status write does not turn an accepted message into a failed one.
         /// </summary>
         private void SetSendErrorResultDt(DataTable _jobItemDt)
         {
             foreach (DataRow jobItemDr in _jobItemDt.Rows)
             {
+                // RemoteStatus stays DBNull until the response is applied. An empty string is an
+                // answer too, so only DBNull counts as "no answer".
+                if (!jobItemDr.IsNull("RemoteStatus"))
+                {
+                    continue;
+                }
+
                 jobItemDr["RemoteStatus"] = "ErrorOnSending";
                 jobItemDr["StatusId"] = (int)RecipientStatus.ErrorOnSending;
             }
